In BGXXModel, the display form of the old value can only be reached as _old_show in the last three groups, while earlier groups use _show_old. Code that builds member names from the usual pattern finds nothing there. Make Jyqybs_show_old, Jyqyqssj_show_old and Jyqyjzsj_show_old available as public properties. The existing _old_show names must keep working and always give the same value as the new ones.

The three groups jyqybs, jyqyqssj and jyqyjzsj each hold a current value, an old value and a display form of both. Their fourth slot is spelled _old_show, and the comment beside it admits that this reverses the _show_old order used earlier in the class. The comment on the property goes further and warns that a caller who expects Jyqybs_show_old will not find it. That is a naming slip written up as a rule. It is easy to trip over, because anyone who learns the pattern from the earlier groups will write the wrong name for these three.

The effect depends on how the member is reached. Writing model.Jyqybs_show_old in C# is a compile error today, which is annoying but loud. A lookup by text is quieter: typeof(BGXXModel).GetProperty("Jyqybs_show_old") returns null, so a helper that appends "_show_old" to a group name either fails later or skips the value, depending on how it treats null. With the new property the same lookup returns a usable PropertyInfo, and the same holds for Jyqyqssj_show_old and Jyqyjzsj_show_old.

A plain rename of the public properties would be the tidiest result, but it would break any code that already uses the _old_show names. AnalyzeFromServer_BGXX_QYCSTB takes this model by reference and FormXMLByModel_ZS takes one to form an XML document, so either may well use those names. I therefore keep both spellings public. The private fields can move to the regular order safely, since only the properties here use them, and each pair of properties then reads and writes one field. Giving the new names fields of their own would be worse: a value set under one spelling would read as null under the other.

With one field behind both names there is nothing to synchronise. If a caller sets Jyqybs_old_show to "Y", that property returns "Y" today and still does, and Jyqybs_show_old now returns "Y" as well. Setting Jyqyjzsj_show_old to null makes Jyqyjzsj_old_show return null too. An instance on which neither has been set gives null through both. The setters stay bare assignments, so no text is checked or converted. The comments need care as well: the remark that property names match their fields no longer holds for the three older spellings, and the warnings about the reversed order stop being true.

One visible consequence is that the class exposes three more public properties. Anything that walks all properties by reflection, such as a generic serialiser or a grid that generates its own columns, would see the same value under two names, so it is worth checking whether the program does that with this model. A test should write through each spelling and read through the other for all three groups, and confirm that a lookup by the _show_old name succeeds in each.

@@ -207,34 +207,35 @@
 
         private string jyqybs_old;
         /// <summary>
-        /// Here the display slot of the old value is named _old_show, the reverse of the _show_old
-        /// order used earlier. Any code that reaches these members by name, such as reflection or
-        /// data binding, must use this spelling for the last three groups.
-        /// </summary>
-        private string jyqybs_old_show;
+        /// Display form of the old value, named in the same _show_old order as the groups above.
+        /// In this group and the two below, callers can also reach it through a property with the
+        /// older _old_show spelling.
+        /// </summary>
+        private string jyqybs_show_old;
         private string jyqybs;
         private string jyqybs_show;
 
         /// <summary>
-        /// Same four-slot layout with the _old_show naming, holding an unparsed time string.
+        /// Same four-slot layout and naming, holding an unparsed time string.
         /// </summary>
         private string jyqyqssj_old;
-        private string jyqyqssj_old_show;
+        private string jyqyqssj_show_old;
         private string jyqyqssj;
         private string jyqyqssj_show;
 
         /// <summary>
-        /// Last group, again named with _old_show, and as unchecked as the time strings above.
+        /// Last group, named the same way, and as unchecked as the time strings above.
         /// </summary>
         private string jyqyjzsj_old;
-        private string jyqyjzsj_old_show;
+        private string jyqyjzsj_show_old;
         private string jyqyjzsj;
         private string jyqyjzsj_show;
 
         /// <summary>
         /// Every property from here on is a bare pass-through. The getter returns the field
         /// unchanged, including null, and the setter stores the reference it is given. Property
-        /// names match their fields apart from the leading capital letter.
+        /// names match their fields apart from the leading capital letter, except for the three
+        /// _old_show properties, which share the field of their _show_old counterpart.
         /// </summary>
         public string Nsrsbh_name { get => nsrsbh_name; set => nsrsbh_name = value; }
         public string Nsrsbh { get => nsrsbh; set => nsrsbh = value; }
@@ -330,18 +331,21 @@
         public string Zs { get => zs; set => zs = value; }
         public string Jyqybs_old { get => jyqybs_old; set => jyqybs_old = value; }
         /// <summary>
-        /// Property names keep the _old_show order of their fields, so a caller that expects
-        /// Jyqybs_show_old will not find such a member.
-        /// </summary>
-        public string Jyqybs_old_show { get => jyqybs_old_show; set => jyqybs_old_show = value; }
+        /// In the last three groups the _old_show property is kept for existing callers. It reads
+        /// and writes the same field as the _show_old property, so the two never differ.
+        /// </summary>
+        public string Jyqybs_old_show { get => jyqybs_show_old; set => jyqybs_show_old = value; }
+        public string Jyqybs_show_old { get => jyqybs_show_old; set => jyqybs_show_old = value; }
         public string Jyqybs { get => jyqybs; set => jyqybs = value; }
         public string Jyqybs_show { get => jyqybs_show; set => jyqybs_show = value; }
         public string Jyqyqssj_old { get => jyqyqssj_old; set => jyqyqssj_old = value; }
-        public string Jyqyqssj_old_show { get => jyqyqssj_old_show; set => jyqyqssj_old_show = value; }
+        public string Jyqyqssj_old_show { get => jyqyqssj_show_old; set => jyqyqssj_show_old = value; }
+        public string Jyqyqssj_show_old { get => jyqyqssj_show_old; set => jyqyqssj_show_old = value; }
         public string Jyqyqssj { get => jyqyqssj; set => jyqyqssj = value; }
         public string Jyqyqssj_show { get => jyqyqssj_show; set => jyqyqssj_show = value; }
         public string Jyqyjzsj_old { get => jyqyjzsj_old; set => jyqyjzsj_old = value; }
-        public string Jyqyjzsj_old_show { get => jyqyjzsj_old_show; set => jyqyjzsj_old_show = value; }
+        public string Jyqyjzsj_old_show { get => jyqyjzsj_show_old; set => jyqyjzsj_show_old = value; }
+        public string Jyqyjzsj_show_old { get => jyqyjzsj_show_old; set => jyqyjzsj_show_old = value; }
         public string Jyqyjzsj { get => jyqyjzsj; set => jyqyjzsj = value; }
         public string Jyqyjzsj_show { get => jyqyjzsj_show; set => jyqyjzsj_show = value; }
 
